The statistics panel shows link diagnostics but gives no way to tell whether they are live. If no link-quality or channel-synchronization reports arrive, the values just keep showing whatever they last held, or "0". If either monitor thread hits an exception, it quietly ends for good, and the panel looks exactly as it would with a healthy but idle link.

The panel should show, for each of the two report kinds, how many reports have been shown and when the latest one arrived. If a monitor stops, the panel should say so, so users know not to trust the values that follow.

The panel starts two background threads in its constructor. MonitorLinkQualityData loops on BasicForm.WaitForResponse for DiagMessageId.LinkQualityReport, and MonitorChannelSychData loops on ChannelSynchronizationStatus. Each hands whatever arrives to SetStatisticsPanel(iBaseMessage). Both loops wrap their body in a bare catch that does nothing but return. Any exception, whether from the wait or from the panel update, ends that thread permanently, and the summary comment says as much: the thread is not restarted.

The labels themselves carry no notion of age. When a Link_Quality_Report is handled, the interval, RSSI, SNR and subband cells are overwritten. When a Channel_Synchronization_Status is handled, the CRC, PHY transfer and packets-detected counters are overwritten. Nothing records that an update happened or when. A user looking at a packets-detected value of 1200 cannot tell whether it came in a second ago or ten minutes ago. They also cannot tell whether the thread that would refresh it is still running. A dead monitor and a quiet link look identical, and that is the gap I want to close.

I will add two more caption/value rows in the same two-column layout. One is for link-quality reports and one is for channel-synchronization reports. Each value starts at "0", like every other value label, and after each handled report it shows the running count plus the local time of the latest one. For example, after the third link-quality report is applied at 14:02:11, the row reads "3 (last 14:02:11)". Today that report would only change the interval, RSSI, SNR and subband text, with no trace that it was the third or when it landed.

The counts live in two int fields, _linkQualityReportCount and _channelSyncReportCount. I increment them inside SetStatisticsPanel(iBaseMessage), right after the runtime-type check for each branch. That method already re-posts itself with BeginInvoke whenever InvokeRequired is true, so by the time the increment runs it is on the UI thread. No locking is needed, because only the UI thread ever reads or writes these fields. I considered counting in the monitor loops instead. That would put the counter on a worker thread and need a second hop to display it, and it would also count messages that the UI never ends up showing. Counting where the labels are written keeps the number honest: it is the number of reports the panel has actually displayed.

The timestamp comes from DateTime.Now at the moment the UI thread applies the report, not at the moment WaitForResponse returned. The gap is only the time the message sits in the UI queue, which is normally negligible, and it keeps all the formatting in one small static helper, FormatReportCount. I chose "HH:mm:ss" because the panel is watched live and a date would only widen a column that sits next to short numeric values.

For the stopped case, each bare catch becomes a block that calls ShowMonitorStopped with a flag saying which monitor ended, and then returns as before. The thread still ends on the first exception. I am deliberately not adding a restart. A retry loop would hide whatever made WaitForResponse throw, and the point of this work is to make failure visible, not to mask it. ShowMonitorStopped follows the same marshalling pattern as the two SetStatisticsPanel overloads. When InvokeRequired is true, it BeginInvokes itself through a new ShowMonitorStoppedDelegate and returns. On the UI thread, it writes "Stopped after N" into the matching row, where N is the count reached so far.

ShowMonitorStopped runs from inside a catch block on a thread that is about to exit, so it must not throw. The same condition that broke the loop may also break BeginInvoke. For example, if the exception came from SetStatisticsPanel's own BeginInvoke because the control was being torn down, the second BeginInvoke will most likely fail the same way. The label write could also fail on a disposed control. So the whole body is wrapped in its own empty catch, and in that situation the panel is going away and there is nobody left to inform.

Ordering matters for the stopped text. Suppose a report was queued with BeginInvoke and then the next WaitForResponse throws. The report's update and the stopped notice go into the same UI message queue in that order, so the notice is applied last. The row ends as "Stopped after 5", not as a fresh count that would suggest the monitor is fine. As a concrete case, take five channel-synchronization reports followed by an exception from the wait. Today the packet and CRC counters simply freeze at the fifth report's values with no sign of trouble. Afterwards, the channel-sync row reads "Stopped after 5" while the link-quality row keeps counting if that monitor is still alive.

The new rows go after Total Errors, using the existing firstCol, secondCol, row and deltaRow bookkeeping. Every existing row keeps its position, and the subband grid, whose height depends on the device type, still pushes everything after it down uniformly. The control is docked to fill its parent, so the two extra rows extend the laid-out height past the nominal 462-pixel size. That size is already overridden by docking, as the constructor's comment notes.

The integer overload of SetStatisticsPanel is left alone. File-transfer totals come from outside callers, and the statistics page passes the receive and send totals positionally through it, so its signature and delegate must not move. The new rows are fed only from the diagnostic messages and the monitor threads. The control names of the new labels follow the file's convention of using the field name as the name string, in case anything looks controls up by name.

Several comments have to change so they stay true. The summary on MonitorLinkQualityData now says that the catch reports the stop on the panel before ending the thread, instead of describing an empty catch. MonitorChannelSychData's summary still says "same pattern", which remains accurate. The summary on SetStatisticsPanel(iBaseMessage) now mentions that each handled message also advances its report row. The comment in the channel branch about "only these three counters" stays valid for the statistics themselves, so I only add a note that the report row is updated as well.

Edge cases: a message type that is neither report kind, including null, still falls through both type checks, so it changes no count. That matches the existing rule that other types are ignored. A Link_Quality_Report with a subband array of unexpected length still counts as a received report. The count reflects arrival, not whether every cell was usable, and the subband cells stay as they were, exactly as today. Counter overflow would need more than two billion reports, which is not a practical concern for a diagnostics view.

A test should pin down several behaviours. A freshly constructed panel shows "0" in both new rows. Handling one Link_Quality_Report changes only the link row, to a string starting with "1 (last ", and leaves the channel row at "0". Handling a Channel_Synchronization_Status does the reverse. Passing null changes neither. Calling ShowMonitorStopped for the channel monitor after two channel reports produces "Stopped after 2" while the link row is untouched. Finally, ShowMonitorStopped on a disposed control returns without throwing.

@@ -61,6 +61,17 @@
         DynamicLabel _totalErrorsLabel, _totalErrors;
 
         /// <summary>
+        /// Status rows for the two monitor threads. Each value shows how many reports of its kind
+        /// the panel has displayed and the local time the latest one was applied, or that its
+        /// monitor thread has stopped. The counts are only read and written on the UI thread.
+        /// </summary>
+        DynamicLabel _linkQualityReportsLabel, _linkQualityReports;
+
+        DynamicLabel _channelSyncReportsLabel, _channelSyncReports;
+
+        int _linkQualityReportCount, _channelSyncReportCount;
+
+        /// <summary>
         /// firstCol and secondCol are the x positions of the caption and value columns. row is the
         /// y position of the next row to lay out; each row adds deltaRow to it. Starting at 4 and
         /// stepping by 25, the first rows sit at 4, 29, 54 and so on.
@@ -182,6 +193,18 @@
             Controls.Add(_totalErrors);
             row += deltaRow;
 
+            _linkQualityReportsLabel = new DynamicLabel("Link Quality Reports Received", firstCol, row, "_linkQualityReportsLabel");
+            _linkQualityReports = new DynamicLabel("0", secondCol, row, "_linkQualityReports");
+            Controls.Add(_linkQualityReportsLabel);
+            Controls.Add(_linkQualityReports);
+            row += deltaRow;
+
+            _channelSyncReportsLabel = new DynamicLabel("Channel Sync Reports Received", firstCol, row, "_channelSyncReportsLabel");
+            _channelSyncReports = new DynamicLabel("0", secondCol, row, "_channelSyncReports");
+            Controls.Add(_channelSyncReportsLabel);
+            Controls.Add(_channelSyncReports);
+            row += deltaRow;
+
             // The control fills its parent, so the fixed Size and Location set here are replaced
             // once docking lays it out.
             this.Dock = DockStyle.Fill;
@@ -207,8 +230,9 @@
 
         /// <summary>
         /// Loops forever, waiting for the next LinkQualityReport response and passing it to
-        /// SetStatisticsPanel. The empty catch ends the thread on any exception, whether it comes
-        /// from the wait or from the panel update, and the thread is not restarted.
+        /// SetStatisticsPanel. Any exception, whether it comes from the wait or from the panel
+        /// update, marks the link quality row as stopped and ends the thread, which is not
+        /// restarted.
         /// </summary>
         private void MonitorLinkQualityData()
         {
@@ -219,7 +243,11 @@
                     iBaseMessage data = BasicForm.WaitForResponse((uint)DiagMessageId.LinkQualityReport, -1);
                     SetStatisticsPanel(data);
                 }
-                catch { return; }
+                catch
+                {
+                    ShowMonitorStopped(true);
+                    return;
+                }
             }
         }
 
@@ -237,7 +265,11 @@
                     iBaseMessage data = BasicForm.WaitForResponse((uint)DiagMessageId.ChannelSynchronizationStatus, -1);
                     SetStatisticsPanel(data);
                 }
-                catch { return; }
+                catch
+                {
+                    ShowMonitorStopped(false);
+                    return;
+                }
             }
         }
 
@@ -273,7 +305,8 @@
         /// <summary>
         /// Updates the panel from one diagnostic message, dispatching on its runtime type.
         /// Link_Quality_Report fills the interval, RSSI, SNR and subband rows.
-        /// Channel_Synchronization_Status fills the packet and CRC counters. Any other message
+        /// Channel_Synchronization_Status fills the packet and CRC counters. Either kind also
+        /// advances its report row with the count and time. Any other message
         /// type, including null, is ignored. Like the integer overload, it re-posts itself to the
         /// UI thread when called from the monitor threads.
         /// </summary>
@@ -288,6 +321,8 @@
             if (bm is Link_Quality_Report)
             {
                 Link_Quality_Report linkReport = bm as Link_Quality_Report;
+                _linkQualityReportCount++;
+                SetText(_linkQualityReportsLabel, _linkQualityReports, FormatReportCount(_linkQualityReportCount));
                 SetText(_reportingIntervalLabel, _reportingInterval, linkReport.ReportPeriod.ToString());
 
                 SetText(_averageReceivedSignalStrengthLabel, _averageReceivedSignalStrength, Print.Enum(linkReport.RSSI));
@@ -349,7 +384,10 @@
                 // Only these three counters come from this message. CRC failures come from
                 // NumberOfPPDUCrcErrors, PHY transfer packets from NumberOfPhyTxPackets, and
                 // packets detected from PacketsSinceOn.
+                // The channel sync report row is advanced here as well.
                 Channel_Synchronization_Status chanSync = bm as Channel_Synchronization_Status;
+                _channelSyncReportCount++;
+                SetText(_channelSyncReportsLabel, _channelSyncReports, FormatReportCount(_channelSyncReportCount));
 
                 SetText(_numberOfCRCFailuresLabel, _numberOfCRCFailures, chanSync.NumberOfPPDUCrcErrors.ToString());
                 SetText(_numberOf_PHY_TransferPacketsLabel, _numberOf_PHY_TransferPackets, chanSync.NumberOfPhyTxPackets.ToString());
@@ -364,5 +402,44 @@
         private delegate void SetMessageTotalsStatisticsPanelDelegate(int filesReceived, int msgReceived, int bytesReceived, int filesSent, int msgSent, int bytesSent, int baudRate, int totalErrors);
 
         private delegate void SetStatisticsPanelDelegate(iBaseMessage bm);
+
+        private delegate void ShowMonitorStoppedDelegate(bool linkQuality);
+
+        /// <summary>
+        /// Formats a report row value as the count followed by the local time it was applied,
+        /// for example "3 (last 14:02:11)".
+        /// </summary>
+        private static string FormatReportCount(int count)
+        {
+            return count.ToString() + " (last " + DateTime.Now.ToString("HH:mm:ss") + ")";
+        }
+
+        /// <summary>
+        /// Called from a monitor thread's catch block just before the thread ends. Marks the
+        /// matching report row as stopped, on the UI thread. Reports queued before the failure
+        /// are applied first, so the stopped text is what remains. It never throws: if the
+        /// control is being torn down the notice is simply dropped.
+        /// </summary>
+        private void ShowMonitorStopped(bool linkQuality)
+        {
+            try
+            {
+                if (this.InvokeRequired)
+                {
+                    this.BeginInvoke(new ShowMonitorStoppedDelegate(ShowMonitorStopped), new object[] { linkQuality });
+                    return;
+                }
+
+                if (linkQuality)
+                {
+                    SetText(_linkQualityReportsLabel, _linkQualityReports, "Stopped after " + _linkQualityReportCount.ToString());
+                }
+                else
+                {
+                    SetText(_channelSyncReportsLabel, _channelSyncReports, "Stopped after " + _channelSyncReportCount.ToString());
+                }
+            }
+            catch { }
+        }
     }
 }
